On a first visit the client looks only at the browser's top language. Someone who prefers Swedish, then Danish, then English gets English, although Danish is supported and ranks higher for them. The automatic choice should respect the browser's whole preference order and use English only when none of the listed languages is supported. Language codes should also be recognised whatever their letter case, so that "EN-GB" works like "en-GB", and a malformed value such as "lang=-" should count as unsupported instead of breaking startup. The query parameter and the remembered language must keep their priority.

When neither the query parameter nor local storage has given a code, Initialize evaluates "navigator.language || navigator.userLanguage" and hands the single result to TryMatchSupportedLanguageCode. If that one value has no supported counterpart, languageCode stays null and the next block sets the default. The browser gets exactly one chance to say what the user reads, and everything below the top of the user's preferences is ignored.

That matters because the platform offers more. navigator.languages is the ordered list of what the user reads, and navigator.language is in practice its first entry. A user with sv-SE, da-DK and en-US in that order has said plainly that Danish is better than English. Under the present lines only "sv-SE" arrives, it matches nothing, and the client falls through to en-US. With the list, "sv-SE" yields null, "da-DK" matches exactly, and the result is da-DK.

So the core of the work is to ask for the list and walk it. The smallest alternative is to keep the single value and add special cases, for instance treating Swedish as close to Danish. I reject that, because it guesses at something the browser already knows. Reordering the supported codes does not help either: their order only settles which code wins when several share a language part, and it says nothing about a user's ranking. I want the comment on SupportedLanguageCodes to state that distinction.

I keep the evaluated result a string and let the script join the list with commas. Asking Eval for a string array would probably work too, but the current call already uses the string form, and a joined string keeps the interop exactly as it is. Language tags contain no commas, so splitting on them is unambiguous. The old expression remains the other branch of the script, which covers a browser where navigator.languages is missing or empty.

Walking the list needs a rule for loose against exact matches. The matcher already accepts "de-AT" for de-DE by comparing the part before the dash. I could search the whole list for exact matches first and fall back to language parts afterwards. That would turn "en-GB,fr-FR" into fr-FR, giving French to somebody who asked for British English first. Taking each preference in turn, with both steps applied to it, gives en-US, and today's single value "en-GB" gives the same.

This rule also limits who notices a difference. Where the first preference has a supported counterpart, the walk stops on it, and the answer is what the single value gives today. Only people whose first preference is unsupported can land somewhere new, and only if a later preference is supported. Someone whose list holds nothing but "ja-JP" and "ko-KR" still reaches the default, so the comment above that block has to speak of every listed language instead of one reported value.

The matcher itself has two rough spots that matter more once it sees several values. The exact step ignores case, but the language part is compared with a plain ==. "EN-us" therefore returns en-US, while "EN-GB" fails the exact step, compares "EN" with "en", and comes back as null. Browsers usually report tidy casing, but a hand-typed link need not, and there is no reason for the two steps to disagree about what counts as the same letter.

The second spot is the indexing. The candidate is split on dashes with empty entries removed, and then element zero is read without a check. For "-" the split leaves an empty array, so the access throws an IndexOutOfRangeException. Since the query parameter is a source for this matcher, "lang=-" is enough to make Initialize fail. A value with no language in it is simply not a supported language, and it should let the next source have its turn like any other unmatched code.

Both are best solved by one small helper that extracts the language part and returns an empty string when there is none. It serves the candidate and the supported codes alike, and the comparison becomes case-insensitive. Under the new lines "EN-GB" gives the part "EN", which equals "en" when case is ignored, and en-US comes back. For "-" the part is empty, it equals no supported language part, and the result is null. The loop over the supported codes shrinks to a single Find on the list that is already built for the exact step.

The matcher also carries an optional fallback parameter, and its own comment says that no caller passes one. With a walk over several preferences, a fallback is actively misleading: a non-null answer for the first entry would end the search before the second is considered. Null has to mean "not this one", so I drop the parameter and say in the summary that null is the outcome. The method is private, so nothing beyond this class is affected.

The priority of the sources does not move. The browser lookup still sits behind the check that languageCode is empty, so a code from the query or from local storage prevents it from running at all. A returning user with a remembered language keeps it, however the browser list is arranged. The text set is still looked up once the code is settled, so Texts and LanguageCode stay in step. The file's opening description names navigator.language as the source and should describe the ordered preferences instead.

A few inputs need care. The list may contain variants of one unsupported language, such as "sv-SE,sv,da-DK"; each variant misses and the walk goes on. Blank pieces between commas are dropped by the split, and I trim each entry before matching, so stray spaces cost nothing. A null or blank answer from the script returns null and leads to the default, as it does now. Browsers that report a single language for privacy reasons behave as they do with the present expression.

For callers, the service is registered as a singleton for ILanguageService, and the LanguageSelector component gets it injected through that interface. None of that needs to change, since all the new pieces are private members. What callers can notice is a different LanguageCode in the cases above, with matching Texts. Some first-time visitors will therefore see a language other than English where they see English today, which is the point of the work.

Tests should pin the behaviour from the outside, with a fake runtime that returns a chosen string for the script. I would check that "sv-SE,da-DK,en-US" gives da-DK, that "en-GB,fr-FR" gives en-US, that "ja-JP,ko-KR" gives the default, and that an empty answer does so too. For the query parameter, "EN-GB" should give en-US, and "-" should fall through to the browser without an exception. One more case should combine a remembered language with a conflicting browser list and confirm that the remembered one wins.

@@ -2,8 +2,10 @@
  * Chooses the UI language for the client and exposes the matching text set plus date and time
  * formatting for that language. Initialize must run before LanguageCode, Texts or
  * SupportedLanguages are used. It picks the first usable source in order: the "lang" query
- * parameter, the code cached in local storage, the browser's navigator.language, and finally
- * en-US. Each candidate is mapped onto the fixed list of supported codes. Changing the language
+ * parameter, the code cached in local storage, the browser's preferred languages, and finally
+ * en-US. The browser's languages are tried from most to least preferred, so a later one counts
+ * when the earlier ones are not supported. Each candidate is mapped onto the fixed list of
+ * supported codes, whatever its letter case. Changing the language
  * reloads the page with a new "lang" parameter, so the choice goes through Initialize again.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,15 @@
 {
     public class LanguageService : ILanguageService
     {
+        /// <summary>
+        /// Evaluates to the user's preferred languages, most preferred first, joined with commas.
+        /// Falls back to the single-language properties when the browser offers no list.
+        /// </summary>
+        private const string BrowserLanguagesScript =
+            "navigator.languages && navigator.languages.length"
+            + " ? navigator.languages.join(',')"
+            + " : navigator.language || navigator.userLanguage";
+
         private readonly ILocalStorageService localStorageService;
         private readonly NavigationManager navigationManager;
         private readonly IJSInProcessRuntime jsRuntime;
@@ -59,7 +70,8 @@
 
         /// <summary>
         /// The order matters, because prefix matching returns the first code whose language part
-        /// matches.
+        /// matches. It does not rank the languages against each other: which of several browser
+        /// preferences wins is decided by the browser's order alone.
         /// </summary>
         private IEnumerable<string> SupportedLanguageCodes()
         {
@@ -147,15 +159,11 @@
 
             if (string.IsNullOrWhiteSpace(languageCode))
             {
-                // Get language from the browser's user agent string.
-                var useragentLang = jsRuntime.Eval<string>("navigator.language || navigator.userLanguage");
-                if (!string.IsNullOrWhiteSpace(useragentLang))
-                {
-                    languageCode = TryMatchSupportedLanguageCode(useragentLang);
-                }
-            }
-
-            // Reached when no source matched, for example when the browser reports "ja-JP".
+                languageCode = FindBrowserLanguageCode();
+            }
+
+            // Reached when no source matched, for example when every language the browser lists is
+            // unsupported, as with "ja-JP,ko-KR".
             if (string.IsNullOrWhiteSpace(languageCode))
             {
                 // Use default:
@@ -168,10 +176,34 @@
         }
 
         /// <summary>
+        /// Walks the browser's preferences in order and returns the supported code for the first
+        /// one that has any. "sv-SE,da-DK,en-US" gives "da-DK", because Swedish is not supported
+        /// and Danish is preferred to English. Returns null when no preference is supported.
+        /// </summary>
+        private string FindBrowserLanguageCode()
+        {
+            var browserLanguages = jsRuntime.Eval<string>(BrowserLanguagesScript);
+            if (string.IsNullOrWhiteSpace(browserLanguages))
+                return null;
+
+            foreach (var browserLanguage in browserLanguages.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A loose match on an early preference beats an exact match on a later one, so
+                // "en-GB,fr-FR" gives "en-US".
+                var match = TryMatchSupportedLanguageCode(browserLanguage.Trim());
+                if (match != null)
+                    return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// An exact match ignoring case wins first, so "EN-us" returns "en-US". Otherwise the part
-        /// before the first dash is compared, so "de-AT" and "de" both return "de-DE".
-        /// </summary>
-        private string TryMatchSupportedLanguageCode(string tryLanguageCode, string fallback = null)
+        /// before the first dash is compared, also ignoring case, so "de-AT", "DE-at" and "de" all
+        /// return "de-DE". Returns null when neither step matches.
+        /// </summary>
+        private string TryMatchSupportedLanguageCode(string tryLanguageCode)
         {
             var supported = SupportedLanguageCodes().ToList();
             var index = supported.FindIndex(sc => sc.Equals(tryLanguageCode, StringComparison.OrdinalIgnoreCase));
@@ -179,18 +211,19 @@
             {
                 return supported[index];
             }
-            var tryLanguageParts = tryLanguageCode.Split('-', StringSplitOptions.RemoveEmptyEntries);
-            foreach (var supportedCode in supported)
-            {
-                var supParts = supportedCode.Split('-', StringSplitOptions.RemoveEmptyEntries);
-                // This comparison is case-sensitive, so "EN-GB" matches neither step and returns
-                // the fallback.
-                if (tryLanguageParts[0] == supParts[0])
-                    return supportedCode;
-            }
-
-            // No caller here passes a fallback, so an unmatched code yields null.
-            return fallback;
+
+            var languagePart = GetLanguagePart(tryLanguageCode);
+            return supported.Find(sc => GetLanguagePart(sc).Equals(languagePart, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns "de" for both "de-AT" and "de". A value made only of dashes has no language part
+        /// and gives an empty string, which matches no supported code.
+        /// </summary>
+        private static string GetLanguagePart(string code)
+        {
+            var parts = code.Split('-', StringSplitOptions.RemoveEmptyEntries);
+            return parts.FirstOrDefault() ?? string.Empty;
         }
 
         public string FormatDateTime(DateTimeOffset dt)
